Writing the overlay temporary file leaves no trace of what it worked on. When the corner speed list is empty or wrong, or the lap range points past the loaded samples, nothing shows which samples were searched or which corners were found. These details should go to the trace output.

Save reads the first sample of the start lap and the last sample of the end lap from lapDataList. It shifts the start by offsetSectorPointer, runs findCorners over that range and keeps the result in cornerSpeedResultList. The caller hands that list straight on. Then Save draws the images and serializes the object to the path. None of these values is written anywhere.

That matters in a few cases. The corner list can come out empty because the threshold is high or the range is short. If the lap table and the trajectory disagree, the range can run past the samples. findCorners probably stops at the last sample without a word in that case. From the file alone it is hard to tell which of these happened.

I use System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is attached, and is compiled in by default in both build configurations. Throwing or clamping here would change what callers get, and the task is only about visibility, so nothing else changes. I log five things: the lap and sample range together with GpsDataList.Count and cornerSpeedThreshold, a warning when outputEnd is past the last index, one line per corner with its top, bottom and frame, the number of corners found, and the number of bytes written to the path.

The range line is written before findCorners runs. That way an out-of-range start that makes the speed lookup throw still leaves the range in the trace. The only new import is System.Diagnostics. The corner entries are the three-string arrays that findCorners builds, so the foreach casts each element to string[].

Example: with laps 2–4, outputStart 120, outputEnd 950 and 900 samples, today the trace is silent. With the change it reads "samples 120-950 of 900" and then "end sample 950 is past the last sample 899". A corner stored as { "112", "64", "310" } shows up as "corner 112 -> 64 km/h at frame 310". A test with a listener attached should check that the warning appears only when outputEnd >= Count, and that the corner count line matches cornerSpeedResultList.Count.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -274,7 +275,17 @@
             startGPSDataPosition = int.Parse(((string[])lapDataList[startLAP])[9]);
             int outputStart = startGPSDataPosition + offsetSectorPointer;
             int outputEnd = int.Parse(((string[])lapDataList[endLAP])[10]);
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "GPSTemporaryImageFile.Save: laps {0}-{1}, samples {2}-{3} of {4}, corner threshold {5} km/h", startLAP, endLAP, outputStart, outputEnd, GpsDataList.Count, cornerSpeedThreshold));
+            if (outputEnd >= GpsDataList.Count)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "GPSTemporaryImageFile.Save: end sample {0} is past the last sample {1}; corners are searched up to the last sample only", outputEnd, GpsDataList.Count - 1));
+            }
             cornerSpeedResultList = findCorners(outputStart, outputEnd);
+            foreach (string[] corner in cornerSpeedResultList)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "GPSTemporaryImageFile.Save: corner {0} -> {1} km/h at frame {2}", corner[0], corner[1], corner[2]));
+            }
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "GPSTemporaryImageFile.Save: {0} corners found", cornerSpeedResultList.Count));
             worker.ReportProgress(20);
 
             courseImage = drawCourse();
@@ -289,6 +300,7 @@
             using (FileStream stream = File.Create(path))
             {
                 new BinaryFormatter().Serialize(stream, this);
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "GPSTemporaryImageFile.Save: wrote {0} bytes to {1}", stream.Length, path));
             }
             worker.ReportProgress(90);
         }
